Each logging setup method in StandardLogging builds its rules the same way, three lines at a time: create a target, register it by name, then add a rule that points at it. The step that turns the options into a minimum level is written out twice. This makes the routing hard to read and easy to get wrong, for example by registering one target and routing to another. Please restructure the setup so that each route reads as a single statement. The targets, rules, Final flags, levels and file names that processes get today must stay exactly as they are.

Today every destination in Initialize is built the same way. GetFileTarget returns an AsyncTargetWrapper, which goes into a local. The local is passed to loggingConfig.AddTarget under a name, and then to a new LoggingRule with a logger pattern and a level. Six routes are built this way in Initialize, one more in InitializeForTest, and two in SetupDebugLogging for the console and debugger targets. Each route takes three statements and introduces a local that is never used again, such as appiumFile, iosLogFile, iosDeviceFile, errorFile and fatalFile. So the method is mostly repetition, and what actually varies (target name, pattern, level, file settings) is hard to pick out.

The options handling is duplicated as well. Both Initialize and InitializeForTest start the level at Debug, fall back to DefaultOptions when options is null, and raise the level to Trace when IsTraceEnabled is true. That takes three statements where an expression would do, and the two copies could drift apart without anyone noticing.

I want two small private helpers. One maps options to the minimum level: Trace when IsTraceEnabled is true, Debug otherwise. The other, AddRule, takes the configuration, the target name, the logger name pattern, the minimum level and the target. It calls AddTarget and then adds the LoggingRule, in that order. Its parameter is NLog's Target, so AsyncTargetWrapper, ColoredConsoleTarget and DebuggerTarget can all go through it. The null fallback stays inline as options = options ?? new DefaultOptions(). That is one line, and a helper taking a ref parameter would only obscure it.

I considered letting the helper also take a flag for Final, which would remove the foreach loop that marks the first rules as Final. I'm not doing that. The loop's comment explains that only the Appium and iOS rules become Final, and that where the loop sits decides what the general, error and fatal files receive. That ordering is the one subtle part of the method, and the explicit loop between the two groups makes it obvious. So the loop stays where it is, along with its comment. Since AddRule never sets Final, the loop still sees exactly the three rules added before it.

Order of evaluation is the next thing to check. In the current code GetFileTarget runs first, then AddTarget, then the rule is added. When GetFileTarget is written as an argument to AddRule, it is evaluated before the helper body runs, so the order is the same. This matters because GetFileTarget calls Path.GetFullPath and options.GetLogFileBasePath, either of which could throw. If one does, the configuration is left in the same partial state as before. Within Initialize the routes are also added in the same sequence as now: Appium, ios-device-*, ios-device, the loop, the catch-all application file, Error, Fatal.

I keep the target names exactly as they are, including the oddity that the two iOS targets and the application target are all registered as "file". NLog probably replaces the named entry each time, but the rules hold their own target references, so routing does not depend on the name. Changing the names is not my job here, and something may look targets up by name. The same goes for InitializeForTest wrapping the result of GetFileTarget in a second AsyncTargetWrapper, and for its unused applicationIdentifier parameter. Both stay. This change is about shape, not behaviour.

Take a concrete case. A caller passes options whose IsTraceEnabled is false. Today level starts at Debug and stays there. The Appium rule matches "Appium *" at Debug, with target name "appium-file" and the file from GetFileTarget(options, "Appium"). With the helper, the level expression gives LogLevel.Debug and AddRule registers "appium-file" with the same pattern and level. If IsTraceEnabled is true, both versions produce Trace. For the error route, the current code adds a rule "*" at LogLevel.Error to a target named "error-file". The helper call passes the same four values, so the error file still receives Error and Fatal messages, as its comment says.

With null options, the current code builds DefaultOptions and reads IsTraceEnabled once, and that property looks up AirStreamConfiguration.Default. The new code also builds DefaultOptions once and reads IsTraceEnabled once, through the helper. So the configuration is read the same number of times, which matters a little because DefaultOptions reads it on every access.

SetupDebugLogging gets the same treatment. The console and debugger targets are built with the standard layout and added under "console" and "debug" with pattern "*" at LogLevel.Debug. Both become single AddRule calls with object initialisers. The names, patterns and level stay the same, so InitializeForTest still ends up with three rules: the file rule at the resolved level, then console and debugger at Debug.

StartEmergencyTraceListener has the same kind of duplication on a smaller scale. It casts udpClient.Client.LocalEndPoint to IPEndPoint and reads Port twice, once for the NLog message and once for standard error. I'll read the port into a local once and use it for both. The messages keep the same text and the same {0} placeholder, so the printed line is unchanged. Any tool that scrapes standard error for the port still works, and that protocol has to stay. In the same loop, the two length checks on the received datagram are mutually exclusive, so the second becomes an else-if. For a 1-byte datagram, data[0] != 0 still sets the trace state. For a 2-byte datagram, DumpDebugInfo still gets data[0] == 1. Any other length is still ignored.

No public member changes. Initialize, InitializeForTest, GetFileTarget, EnableTrace, AppiumOutputPrefix, the archive properties and their defaults all keep their signatures. So the calls from the standard application module, the self-testers and the configuration tests, which set MaxArchiveFiles and call EnableTrace, compile and behave as before. EnableTrace walks the rules by level and is untouched. It still sees rules with the same levels, so its condition (turn on Trace only where Debug is already enabled) gives the same result. Error-only and Fatal-only rules are left alone as before.

A test should pin down the shape of the configuration after Initialize with trace disabled. There should be six logging rules. The first three should be Final, with patterns "Appium *", "ios-device-*" and "ios-device", at Debug. The fourth should be "*" at Debug and not Final. The last two should be "*" at Error and at Fatal. The same test with IsTraceEnabled true should show Trace on the first four. A second test should cover InitializeForTest: three rules, with console and debug targets registered by name. Both tests should pass unchanged before and after the restructuring.

@@ -59,14 +59,9 @@
 		public static void InitializeForTest(string applicationIdentifier = null, ILoggingOptions options = null)
 		{
 			var loggingConfig = new LoggingConfiguration();
-			var level = LogLevel.Debug;
-			if (options == null)
-				options = new DefaultOptions();
-			if (options.IsTraceEnabled)
-				level = LogLevel.Trace;
-			var fileTarget = new AsyncTargetWrapper(GetFileTarget(options, "Test"));
-			loggingConfig.AddTarget("file", fileTarget);
-			loggingConfig.LoggingRules.Add(new LoggingRule("*", level, fileTarget));
+			options = options ?? new DefaultOptions();
+			var level = GetMinimumLevel(options);
+			AddRule(loggingConfig, "file", "*", level, new AsyncTargetWrapper(GetFileTarget(options, "Test")));
 			SetupDebugLogging(loggingConfig);
 
 			LogManager.Configuration = loggingConfig;
@@ -75,27 +70,18 @@
 		public static void Initialize(string applicationIdentifier = null, ILoggingOptions options = null)
 		{
 			var loggingConfig = new LoggingConfiguration();
-			var level = LogLevel.Debug;
-			if (options == null)
-				options = new DefaultOptions();
-			if (options.IsTraceEnabled)
-				level = LogLevel.Trace;
-
-			var appiumFile = GetFileTarget(options, "Appium");
-			loggingConfig.AddTarget("appium-file", appiumFile);
+			options = options ?? new DefaultOptions();
+			var level = GetMinimumLevel(options);
+
 			// Loggers whose names start with "Appium " go to Appium.log.
-			loggingConfig.LoggingRules.Add(new LoggingRule(AppiumOutputPrefix + "*", level, appiumFile));
+			AddRule(loggingConfig, "appium-file", AppiumOutputPrefix + "*", level, GetFileTarget(options, "Appium"));
 
 			// "${logger}" in the file name gives each ios-device-* logger its own file, with one
 			// archive of 1048576 bytes (1 MB).
-			var iosLogFile = GetFileTarget(options, "${logger}", 1, 1048576, "${longdate} ${message}");
-			loggingConfig.AddTarget("file", iosLogFile);
-			loggingConfig.LoggingRules.Add(new LoggingRule("ios-device-*", level, iosLogFile));
-
-			var iosDeviceFile = GetFileTarget(options, "${logger}", 1, layout: "${longdate} ${message}");
-			loggingConfig.AddTarget("file", iosDeviceFile);
-
-			loggingConfig.LoggingRules.Add(new LoggingRule("ios-device", level, iosDeviceFile));
+			AddRule(loggingConfig, "file", "ios-device-*", level,
+				GetFileTarget(options, "${logger}", 1, 1048576, "${longdate} ${message}"));
+			AddRule(loggingConfig, "file", "ios-device", level,
+				GetFileTarget(options, "${logger}", 1, layout: "${longdate} ${message}"));
 
 			// Only the rules added so far become Final, so Appium and iOS device messages stay out
 			// of the general, error and fatal files added below. Moving this loop changes which
@@ -106,20 +92,11 @@
 			// The name falls back to the entry assembly's name, then to "AirStream" when there is
 			// no entry assembly.
 			var appIdentifier = applicationIdentifier ?? (executingAssembly != null ? executingAssembly.GetName().Name : "AirStream");
-			var fileTarget = GetFileTarget(options, appIdentifier);
-			loggingConfig.AddTarget("file", fileTarget);
-
-			loggingConfig.LoggingRules.Add(new LoggingRule("*", level, fileTarget));
-
-
-			var errorFile = GetFileTarget(options, "Error");
-			loggingConfig.AddTarget("error-file", errorFile);
+			AddRule(loggingConfig, "file", "*", level, GetFileTarget(options, appIdentifier));
+
 			// The level is a minimum, so the error file also receives Fatal messages.
-			loggingConfig.LoggingRules.Add(new LoggingRule("*", LogLevel.Error, errorFile));
-
-			var fatalFile = GetFileTarget(options, "Fatal");
-			loggingConfig.AddTarget("fatal-file", fatalFile);
-			loggingConfig.LoggingRules.Add(new LoggingRule("*", LogLevel.Fatal, fatalFile));
+			AddRule(loggingConfig, "error-file", "*", LogLevel.Error, GetFileTarget(options, "Error"));
+			AddRule(loggingConfig, "fatal-file", "*", LogLevel.Fatal, GetFileTarget(options, "Fatal"));
 
 			LogManager.Configuration = loggingConfig;
 
@@ -152,6 +129,22 @@
 			return new AsyncTargetWrapper(fileTarget);
 		}
 
+		private static LogLevel GetMinimumLevel(ILoggingOptions options)
+		{
+			return options.IsTraceEnabled ? LogLevel.Trace : LogLevel.Debug;
+		}
+
+		/// <summary>
+		/// Registers the target under the given name, then routes loggers matching the pattern to it
+		/// from the given minimum level. The rule is not marked Final.
+		/// </summary>
+		private static void AddRule(LoggingConfiguration config, string targetName, string loggerNamePattern,
+			LogLevel minLevel, Target target)
+		{
+			config.AddTarget(targetName, target);
+			config.LoggingRules.Add(new LoggingRule(loggerNamePattern, minLevel, target));
+		}
+
 		/// <summary>
 		/// Trace is turned on only for rules that already log Debug, so Error-only and Fatal-only
 		/// rules stay as they are. Turning trace off clears it on every rule. Reassigning the
@@ -173,13 +166,8 @@
 
 		private static void SetupDebugLogging(LoggingConfiguration config)
 		{
-			var console = new ColoredConsoleTarget { Layout = _standardLayout };
-			config.AddTarget("console", console);
-			config.LoggingRules.Add(new LoggingRule("*", LogLevel.Debug, console));
-
-			var debugger = new DebuggerTarget { Layout = _standardLayout };
-			config.AddTarget("debug", debugger);
-			config.LoggingRules.Add(new LoggingRule("*", LogLevel.Debug, debugger));
+			AddRule(config, "console", "*", LogLevel.Debug, new ColoredConsoleTarget { Layout = _standardLayout });
+			AddRule(config, "debug", "*", LogLevel.Debug, new DebuggerTarget { Layout = _standardLayout });
 		}
 
 		/// <summary>
@@ -193,8 +181,9 @@
 			LibPThread.SetNativeThreadName();
 			using (var udpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
-				_log.Info("Emergency trace control listening on udp:{0}", ((IPEndPoint)udpClient.Client.LocalEndPoint).Port);
-				Console.Error.WriteLine("Emergency trace control listening on udp:{0}", ((IPEndPoint)udpClient.Client.LocalEndPoint).Port);
+				var port = ((IPEndPoint)udpClient.Client.LocalEndPoint).Port;
+				_log.Info("Emergency trace control listening on udp:{0}", port);
+				Console.Error.WriteLine("Emergency trace control listening on udp:{0}", port);
 				while (true)
 				{
 					var endPoint = new IPEndPoint(IPAddress.Any, 0);
@@ -203,10 +192,8 @@
 						var data = udpClient.Receive(ref endPoint);
 						if (data.Length == 1)
 							EnableTrace(data[0] != 0);
-						if (data.Length == 2)
-						{
+						else if (data.Length == 2)
 							DisposalCounter.DumpDebugInfo(Console.Error, data[0] == 1);
-						}
 					}
 					catch (SocketException ex)
 					{
